The write step at the end of the receipt pipeline is spelled out in full three times, each with a long fully qualified command name. The bad-image branch and the successful campaign branch each end in an identical write of the container with its facet matches. This makes it easy for the two paths to drift apart. Each outcome should be visible at a glance, with exactly the same behaviour as today.

Today `Process` sends `Platform.ReceiptPipeline.Conveyor.ProcessPipeline.WriteResult.Command` in three places. The full namespace is needed because the file's own `Command` record lives in `ProcessPipeline` and would otherwise clash with the imported `WriteResult` namespace. Two of those sends are byte-for-byte the same: `new ...WriteResult.Command(container, facetMatches)` with `CancellationToken.None`. One sits inside the `!validationResults.IsValid` branch, followed by `return`. The other is the last statement, after campaigns are processed. What differs between those two paths is only what happens before the write: one marks the container as `BadImage`, the other runs `ProcessCampaigns` and may bail out when `IsProcessed == false`.

I want the validation and campaign paths to decide whether and how the container is prepared, and then share one write at the bottom. For the long type name, I follow the pattern the file already uses for `ResultStatus` and `AuditRecordsSaveEvent`: a using alias, `WriteResultCommand`, pointing at the write command. That keeps the name unambiguous next to the local `Command` record.

I considered a private helper method that sends the write. It would need the container type and the facet-match collection type spelled out as parameter types, and the first call passes `null` for the matches. A helper therefore adds more surface than it removes. It also can't be called `WriteResult` without shadowing the namespace inside the class. An if/else that falls through to a single send needs no new types at all.

The behaviour has to stay exactly as it is, so the ordering matters. In the invalid case, the status is still set before the write, and `ProcessCampaigns` is still never sent. In the valid case, `ProcessCampaigns` still runs with `CancellationToken.None`. An unprocessed result still returns without writing, and I keep its comment about the cached audit level because it stays true. The `InvalidCredentials` early write keeps its `null` matches and its own `return`; only its type name is shortened. Exceptions raised by any of these sends still propagate to `Handle` exactly as before, since nothing new catches them.

Two examples show the flows. A receipt whose validation fails currently gets `BadImage`, one write with its facet matches, then a return. Afterwards it gets `BadImage`, skips the else branch, and reaches the single write with the same arguments. A valid receipt whose campaigns come back with `IsProcessed == false` currently returns with no write, and it still returns from inside the else branch with no write.

A test should pin down three sequences of sent requests. An invalid receipt sends exactly one write and no `ProcessCampaigns`. A valid, processed receipt sends `ProcessCampaigns` followed by one write. A valid, unprocessed receipt sends no write.

@@ -22,6 +22,7 @@
 using Platform.ReceiptPipeline.Conveyor.ProcessPipeline.WriteResult;
 using Platform.ReceiptPipeline.Conveyor.ProcessPipeline.GetValidationResults;
 using ResultStatus = Platform.ReceiptPipeline.Conveyor.ProcessPipeline.SetDocument.ResultStatus;
+using WriteResultCommand = Platform.ReceiptPipeline.Conveyor.ProcessPipeline.WriteResult.Command;
 using Core.Contracts.Receipt;
 using System.Collections.Immutable;
 
@@ -87,7 +88,7 @@
 
         if (resultStatus == ResultStatus.InvalidCredentials)
         {
-            await _mediator.Send(new Platform.ReceiptPipeline.Conveyor.ProcessPipeline.WriteResult.Command(container, null), CancellationToken.None);
+            await _mediator.Send(new WriteResultCommand(container, null), CancellationToken.None);
 
             return;
         }
@@ -110,22 +111,22 @@
 
         if (!validationResults.IsValid)
         {
+            // An invalid receipt skips campaign processing and is written as a bad image.
             container.ReceiptStatus = ReceiptProcessingStatus.BadImage;
+        }
+        else
+        {
+            var result = await _mediator.Send(
+                new ProcessCampaigns.Command(container, facetMatches, facetClassMatches, request.ExternalData),
+                    CancellationToken.None);
 
-            await _mediator.Send(new Platform.ReceiptPipeline.Conveyor.ProcessPipeline.WriteResult.Command(container, facetMatches), CancellationToken.None);
-            return;
+            // Returns without writing a result, so the cached audit level is not cleared.
+            if (result.IsProcessed == false)
+            {
+                return;
+            }
         }
 
-        var result = await _mediator.Send(
-            new ProcessCampaigns.Command(container, facetMatches, facetClassMatches, request.ExternalData),
-                CancellationToken.None);
-
-        // Returns without writing a result, so the cached audit level is not cleared.
-        if (result.IsProcessed == false)
-        {
-            return;
-        }
-
-        await _mediator.Send(new Platform.ReceiptPipeline.Conveyor.ProcessPipeline.WriteResult.Command(container, facetMatches), CancellationToken.None);
+        await _mediator.Send(new WriteResultCommand(container, facetMatches), CancellationToken.None);
     }
 }
